When the dialog creates a new subfolder and the name it starts with already belongs to another folder of the same owner, it opens with OK disabled, and the user has to work out an unused name. Please have it open with a usable suggestion instead: the same name with the lowest free number from 2 upwards, like "Akten (2)". Free names and renaming should behave as today.

The constructor takes whatever the Name property of the folder holds and puts it into _FolderName without asking whether it can be used. The enable rule of OkCommand does ask: it counts Folder objects with a matching ObjectName, the same Owner and a different Id, and requires that count to be 0. The two never meet before the dialog opens, so a new subfolder whose starting name is already in use gets a prefilled text that the OK rule rejects at once. New folders probably arrive with some standard name, which makes the second one under the same owner the likely case.

I want the suggestion and the enable rule to agree by construction, so the count moves out of the OkCommand lambda into one helper that both use. A second query written for the constructor could drift from the first, and then the dialog might propose a name that it refuses. The expression itself keeps its shape: trimmed and upper-cased name through SqlUpperLike, same owner, other Id. Only the name now comes in as a parameter. Loosening the OK rule or numbering silently on save would be worse, since the user should see the name before accepting it.

Take a new subfolder called "Akten" beside one sibling "Akten". Today the field shows "Akten", the count is 1 and OK is disabled. With the change, "Akten" is found taken, "Akten (2)" is tried, its count is 0, and the dialog opens with "Akten (2)" and OK enabled. If "Akten (2)" exists as well, the result is "Akten (3)". If " Akten " is free, it stays in the field exactly as it was read, spaces included; only a numbered suggestion is built from the trimmed text.

The suggestion applies only when newSubFolder is true. In a rename the user expects to see the present name, even if it happens to collide. A null or blank name must skip the search, because there is nothing sensible to number and the helper trims its argument; a null folderObject leaves _FolderName null and so falls under the same condition. The loop ends because every candidate finishes in its own number, so one sibling can block at most one of them. Each attempt costs one count query, which is acceptable for a dialog that opens on a user action. If the Name column has a length limit, a very long name plus suffix could exceed it; that still has to be checked, though typed names face the same limit.

The assignment has to happen before the data context is set and ShowDialog blocks, and it can go straight to the field since nothing is bound yet. Tests should pin down a free name, one taken name, a gap such as "Akten" and "Akten (3)" giving "Akten (2)", a blank name, and a rename with a colliding name that stays untouched. They should also confirm that a folder of the same name under a different owner does not trigger numbering.

@@ -25,6 +25,11 @@
             // Stays null when folderObject is null, when its type has no public Name property, or
             // when the value is not a string.
             _FolderName = folderObject?.GetType().GetProperty("Name")?.GetValue(folderObject, null) as string;
+            if (newSubFolder && CheckFolderName(_FolderName))
+            {
+                // A new folder starts with a name that OkCommand accepts; a rename keeps its name.
+                _FolderName = GetFreeFolderName(_FolderName);
+            }
             // The data context has to be set before ShowDialog, because ShowDialog does not return
             // until the window is closed; the constructor therefore ends only after the dialog is
             // finished.
@@ -105,16 +110,36 @@
                         Window.Close();
                     }, () =>
                     {
-                        // Enable rule: counts Folder objects whose ObjectName matches the trimmed,
-                        // upper-cased name through SqlUpperLike, that have the same Owner and a
-                        // different Id. For " Akten " the compared value is "AKTEN"; any such
-                        // sibling makes the count non-zero and disables OK. The edited folder
-                        // itself is excluded by its Id.
-                        return Folder != null && !string.IsNullOrWhiteSpace(FolderName) && LxApp.Instance.ObjectAccess.GetCount<Folder>(a => a.ObjectName.SqlUpperLike(FolderName.Trim().ToUpper()) && a.Owner == Folder.Owner && a.Id != Folder.Id) == 0;
+                        // Enable rule: a folder, a name that is not blank and no sibling using it.
+                        return Folder != null && !string.IsNullOrWhiteSpace(FolderName) && !IsNameTaken(FolderName);
                     });
                 }
                 return _OkCommand;
             }
+        }
+
+        /// <summary>
+        /// Counts Folder objects whose ObjectName matches the trimmed, upper-cased name through
+        /// SqlUpperLike, that have the same Owner and a different Id. For " Akten " the compared
+        /// value is "AKTEN". The edited folder itself is excluded by its Id.
+        /// </summary>
+        private bool IsNameTaken(string folderName)
+        {
+            return LxApp.Instance.ObjectAccess.GetCount<Folder>(a => a.ObjectName.SqlUpperLike(folderName.Trim().ToUpper()) && a.Owner == Folder.Owner && a.Id != Folder.Id) != 0;
+        }
+
+        /// <summary>
+        /// Returns a free name unchanged; for a taken "Akten" the first free one of "Akten (2)",
+        /// "Akten (3)" and so on.
+        /// </summary>
+        private string GetFreeFolderName(string folderName)
+        {
+            var freeName = folderName;
+            for (var number = 2; IsNameTaken(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1})", folderName.Trim(), number);
+            }
+            return freeName;
         }
 
         private RelayCommand _AbbruchCommand;
